The trade equipment tip shows each extra property with its value, its possible range and a colour. The colour only says roughly how good the roll is, and nothing sums up the item as a whole, so players must do arithmetic to compare two offers. In both buy and sell mode, show after each range how far the value lies within it as a percentage, and finish the left text with a coloured overall figure averaging those positions. Properties that get no colour today because they cannot be placed in a range should get no percentage and stay out of the average.

The tip already has what a player needs to judge a roll, but it leaves the judging to the player. For each extra property, both branches write a colour, the value, the property name and then the range in the form "( min~max )". The position of the value in that range is worked out inside GetAddtionPyColor, turned into a colour and thrown away. The number that matters most for a trade never reaches the screen.

The colour alone is coarse. With a minimum of 10, a maximum of 20 and a value of 17, the position is 0.7 and the comment on the colour method says this picks colors[3]. Any other position in the same band gets the same colour, so two offers can look alike while one is clearly better. And with several properties on one item, the player has to average colours by eye.

The natural starting point is therefore the ratio itself. I want one place that computes it, and both the colour and the percentage to come from that result, so they cannot disagree about where a value lies. That means splitting GetAddtionPyColor: the subtraction and division become GetAddtionRatio, and the colour method keeps its name but takes the finished ratio. It has no access modifier, so it is private and its signature is free to change.

I could instead leave the colour method alone and repeat the division in each branch for the percentage. That is less movement, but it puts the same formula in three places, and the two branches already mirror each other closely enough. It is also tempting to merge the two branches' formatting into one helper. I hold back from that, because the sell branch prints wrap.extras[i].value and the buy branch prints addps[i].value, and unifying them is a separate question from showing a rating.

That difference deserves a second look, though. The ratio reads itemData.extras[index].value in both modes, while the sell line prints the value from wrap. The colour depends on the same pairing today, so the two arrays are probably kept in step before the loop runs. My percentage rests on exactly the value that the colour rests on, so it introduces no new assumption.

Take the example through the code. Today an entry with value 17 and range 10 to 20 ends in "( 10~20 )". With the change the same entry ends in "( 10~20 ) 70%", and the part before the percentage keeps its wording. If the item has a second property with value 22 in a range of 20 to 40, its position is 0.1 and its line ends in "( 20~40 ) 10%".

The overall line for that item averages 0.7 and 0.1, which gives 0.4, so it reads "综合成色：40%" in the colour that the same bands give to 0.4. Averaging positions rather than raw values matters here, since the properties have different ranges and adding 17 to 22 would mean nothing. An unweighted mean is the honest choice, because nothing in this code says that one property is worth more than another.

Some values cannot be rated. When max equals min, rParam is zero and the float division gives infinity or not a number instead of throwing. The existing comment says that a ratio outside 0 to 1, or one that is not a number, returns an empty colour. IsRatioInRange follows the same limits, 0 and 1 both included, and not a number fails its comparisons. Such an entry keeps its present text with no percentage, and its ratio never enters the list.

The buy side can probably reach this case when no range is found for a property and both limits are zero. A value of 5 with a range of 0 to 0 then divides to infinity. Printing a percentage there would be nonsense, and letting infinity into the sum would ruin the overall line for the other properties. Leaving it out keeps the average meaningful for those that do have a range. If no property can be rated, the overall line does not appear at all.

Rounding has one trap. A value of 998 in a range of 0 to 1000 sits at 0.998, and rounding to a whole number gives 100, which tells the player that the roll is perfect when it is not. In a trade window that is exactly the wrong mistake. GetRatioPercent therefore shows 99 when the rounded figure is 100 but the ratio is still below 1. A value at its maximum divides a number by itself, so it reaches 1 exactly and shows 100.

The ratios are collected in a list that is local to SetTipsLable. Keeping a running sum and count in fields would also work, but then a tip object filled a second time would need them reset, and forgetting that would blend two items into one rating. System.Collections.Generic is already imported, so the list costs nothing extra. Mathf likewise comes from UnityEngine, which the class already uses.

Colour tags need a little care. The property lines insert a colour and write no closing tag, so text that follows may inherit the last colour. I put the colour of the overall line at its very start, so the label and the figure share it, and close it with "[-]", as the suit text does. The percentage on a property line comes after that line's own colour, so it should appear in the same tint.

Callers should need no change. TradeCenterManager sets itemData, calls SetTipType and fills the tip through SetTipsLable for a sale, and those members keep their names and signatures. What differs is the text in leftArea, which becomes longer on each rated line and taller by one line. Whether the label on the prefab has room for that still has to be checked in the editor, for both modes. The comment at the top of the class should also mention the new figures, since it describes what the left text contains.

A test should pin down the rated pair above, with 70%, 10% and an overall 40%, in buy mode and in sell mode. It should also cover a value at its minimum showing 0%, one at its maximum showing 100%, and 998 of 0 to 1000 showing 99%. Last, an item whose only property has a zero-width range should produce neither a percentage nor an overall line, and the same property next to a rated one should leave the average equal to the rated one alone.

@@ -4,7 +4,8 @@
  * and the right text from the suit table, so itemData and the mode must be set first. In sell
  * mode, extra properties come from the player's own equipment by uId; otherwise they come from
  * itemData.extras with ranges from addtionalDic. Each value is coloured by where it falls in its
- * range.
+ * range and followed by that position as a percentage. The average position closes the left text as
+ * an overall rating.
  */
 using UnityEngine;
 using System.Text;
@@ -56,6 +57,8 @@
         text.Append(string.Format("\n物品等级：{0}", equipItem.needLevel));
         text.Append(string.Format("\n职业：{0}", ActorManager.Instance.GetCareerName((CareerType)equipItem.career)));
         AdProperty[] addps = null;
+        // Positions of the extra properties that lie in their range, for the overall rating.
+        List<float> ratios = new List<float>();
         int[] effs = equipItem.effect;
         int[] pvs = equipItem.pValue;
         // Pairs effect[i] with pValue[i], so pValue needs at least as many entries as effect.
@@ -91,9 +94,11 @@
                 float max = wrap.extraMaxs[i].value;
                 float min = wrap.extraMins[i].value;
                 float rParam = max - min;
-                text.Append(string.Format("\n   {0}+{1}{2} ",GetAddtionPyColor(i,rParam,min),
+                float ratio = GetAddtionRatio(i, rParam, min);
+                text.Append(string.Format("\n   {0}+{1}{2} ", GetAddtionPyColor(ratio),
                     wrap.extras[i].value, ActorProperty.propertyName[addps[i].type]));
                 text.Append(string.Format("( {0}~{1} )",min, max));
+                AppendRatio(text, ratio, ratios);
             }
         }else
         {
@@ -126,11 +131,15 @@
                     }
                 }
                 float rParam = max - min;
-                text.Append(string.Format("\n   {0}+{1}{2} ", GetAddtionPyColor(i, rParam, min),
+                float ratio = GetAddtionRatio(i, rParam, min);
+                text.Append(string.Format("\n   {0}+{1}{2} ", GetAddtionPyColor(ratio),
                     addps[i].value, ActorProperty.propertyName[addps[i].type]));
                 text.Append(string.Format("( {0}~{1} )", min, max));
-            }
-        }
+                AppendRatio(text, ratio, ratios);
+            }
+        }
+        //综合成色
+        AppendOverallRating(text, ratios);
         this.leftArea.text = text.ToString();
         //套装属性
         if (equipItem.suitId != -1)
@@ -148,14 +157,77 @@
     }
 
     /// <summary>
-    /// Colours a value by its position in its range. With min 10, max 20 and value 17, the ratio is
-    /// 0.7, which picks colors[3]. A ratio outside 0 to 1, or one that is not a number (a
-    /// zero-width range), returns an empty string.
-    /// </summary>
-    string GetAddtionPyColor(int index,float rParam,float minValue)
+    /// Gives the position of an extra property's value in its range, 0 at the minimum and 1 at the
+    /// maximum. With min 10, max 20 and value 17, the ratio is 0.7. A zero-width range gives
+    /// infinity or not a number.
+    /// </summary>
+    float GetAddtionRatio(int index, float rParam, float minValue)
     {
         float eachValue = itemData.extras[index].value - minValue;
-        float realP = eachValue / rParam;
+        return eachValue / rParam;
+    }
+
+    /// <summary>
+    /// Tells whether a ratio can be rated. Infinity and not a number fail the comparisons.
+    /// </summary>
+    bool IsRatioInRange(float ratio)
+    {
+        return ratio >= 0f && ratio <= 1f;
+    }
+
+    /// <summary>
+    /// Rounds a ratio to a whole percentage. Only a full ratio shows 100, so 0.998 gives 99.
+    /// </summary>
+    int GetRatioPercent(float ratio)
+    {
+        int percent = Mathf.RoundToInt(ratio * 100f);
+        if (percent == 100 && ratio < 1f)
+        {
+            percent = 99;
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// Writes the percentage after a property's range and keeps the ratio for the overall rating.
+    /// A ratio that cannot be rated is left out of both.
+    /// </summary>
+    void AppendRatio(StringBuilder text, float ratio, List<float> ratios)
+    {
+        if (!IsRatioInRange(ratio))
+        {
+            return;
+        }
+        text.Append(string.Format(" {0}%", GetRatioPercent(ratio)));
+        ratios.Add(ratio);
+    }
+
+    /// <summary>
+    /// Writes the average of the rated properties in the colour of that average. Writes nothing
+    /// when no property could be rated.
+    /// </summary>
+    void AppendOverallRating(StringBuilder text, List<float> ratios)
+    {
+        if (ratios.Count == 0)
+        {
+            return;
+        }
+        float sum = 0f;
+        for (int i = 0; i < ratios.Count; i++)
+        {
+            sum += ratios[i];
+        }
+        float average = sum / ratios.Count;
+        text.Append(string.Format("\n{0}综合成色：{1}%[-]", GetAddtionPyColor(average),
+            GetRatioPercent(average)));
+    }
+
+    /// <summary>
+    /// Colours a position in a range. A ratio of 0.7 picks colors[3]. A ratio outside 0 to 1, or
+    /// one that is not a number (a zero-width range), returns an empty string.
+    /// </summary>
+    string GetAddtionPyColor(float realP)
+    {
         string color = string.Empty;
         if (realP >= 0f && realP < 0.3)
         {
